The air battle form always opens as a small fixed window with its frame and title bar, and there is no way to play it across the whole screen. Players should be able to switch between the normal window and full screen from the keyboard, with the usual F11 and Alt+Enter keys, and get their window back exactly as it was. Escape currently closes the game outright; while in full screen it should only return to the window, so a player leaving full screen does not lose the battle by accident. Escape in a normal window should still close the form.

Right now the form is a plain window. The designer gives it a client size of 928 by 582, and the constructor clears the designer panel so the graphic window owns the whole form. The only keyboard handling is the OnKeyPress override: when the key char equals (char)Keys.Escape it calls base.Close(), marks the event handled and then lets base.OnKeyPress run. Nothing lets the player make the play area larger than that window, and nothing about border style, window state or bounds is ever touched after InitializeComponent.

A game that draws into the whole form is the natural candidate for a full-screen mode. The missing pieces are a way to switch into it, a record of the windowed state so the switch can be undone exactly, and a change in what Escape means while full screen is on. If Escape kept closing the form unconditionally, the most common reflex for leaving full screen would end the game, so Escape has to leave full screen first and close only when the form is already windowed.

The toggle keys cannot go through OnKeyPress, because F11 produces no character at all and Alt+Enter arrives as a system key. I will override OnKeyDown next to the existing OnKeyPress and react to Keys.F11, or to Keys.Enter while e.Alt is set. WinForms raises KeyDown for system key messages too, so Alt+Enter reaches the override. Setting e.SuppressKeyPress keeps the Alt+Enter combination from sounding the default system beep and also stops a KeyPress from following; Handled is set as well to match the existing style. The existing Escape handling probably works because the form itself holds focus once its controls are cleared, so a form-level KeyDown override should see keys the same way; that the graphic window does not steal focus still has to be checked, but nothing here suggests it does.

For the switch itself I considered simply setting WindowState to Maximized with no border. That route depends on the order in which border style and window state are set and can leave the taskbar on top, and it makes restoring the old size awkward because maximized bounds replace the normal ones. Instead I take the bounds of the screen the form is on, via Screen.FromControl(this).Bounds, drop the border with FormBorderStyle.None and assign those bounds directly. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, both already imported, so no new using is needed.

To restore the window faithfully I keep four private fields: a flag saying whether full screen is on, the previous FormBorderStyle, the previous FormWindowState and the previous bounds. Entering full screen saves the border style and window state, then sets WindowState to Normal before reading Bounds, so that a form that was maximized remembers its normal rectangle rather than its maximized one. Leaving full screen puts the border style back, then the bounds, then the window state, so a form that was maximized before returns maximized and a normal one returns to its old place and size.

Both directions guard on the flag and return early when the form is already in the requested mode, so a stray second call does nothing. A small toggle method picks the direction for the key handler, while the Escape branch calls the leave method directly because Escape must never enter full screen.

As an example, on a 1920 by 1080 display with the form windowed at its designer size, pressing Escape today closes the form, and pressing F11 does nothing. With the new code, F11 makes the form borderless with bounds 0, 0, 1920, 1080; pressing Escape then restores the saved border style and the saved bounds, so the client area is 928 by 582 again and the form stays open; a second Escape closes it, exactly as today. If the player maximized the window first, F11 records Maximized and the normal rectangle, and F11 again brings the form back to maximized.

The graphic window probably sizes its drawing from the form's client area and redraws on resize or paint, which would let it fill the larger area without any change on its side; that is an assumption that still has to be confirmed by running the game, not something this form can enforce. I leave DesignForm_MouseEnter alone: it restores the default cursor whenever the mouse comes into the form, and that is just as sensible in full screen. The designer code, the constructor signature and the public surface of the form stay as they are, so the start form keeps calling new AirBattleForm(this, 0) and the existing test that creates the form with option 0 and disposes it still compiles and behaves the same.

The comment above the Escape branch currently says Escape closes the form; that becomes false in full screen, so I rewrite it to say Escape first leaves full screen and otherwise closes, with the note about marking the key handled and still running base handling kept. The new OnKeyDown and the new fields get short comments in the same voice as the existing ones.

A test should pin down that a fresh form is windowed, that an F11 key-down leaves it with FormBorderStyle.None and bounds equal to its screen's bounds, that an Escape key-press in that state restores the original border style and bounds without closing the form, and that an Escape key-press in the windowed state still closes it. A second F11 should restore the windowed state the same way Escape does, and an F11 on a maximized form should come back maximized.

@@ -13,6 +13,12 @@
 	public class AirBattleForm : BaseAppForm
 	{
 		private System.Windows.Forms.Panel panel1;
+
+		// Window state remembered while the form covers the whole screen.
+		private bool fullScreen = false;
+		private FormBorderStyle windowedBorderStyle;
+		private FormWindowState windowedState;
+		private Rectangle windowedBounds;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,13 +85,33 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Escape closes the form; the key is marked handled, then base handling still runs.
+            // Escape first leaves full screen; otherwise it closes the form.
+            // The key is marked handled, then base handling still runs.
             if (e.KeyChar == (char)Keys.Escape) //Escape-key
             {
-                base.Close();
+                if (this.fullScreen)
+                {
+                    LeaveFullScreen();
+                }
+                else
+                {
+                    base.Close();
+                }
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F11 or Alt+Enter switches between the window and full screen.
+            if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Enter && e.Alt))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
         }
          
 		private void DesignForm_MouseEnter(object sender, System.EventArgs e)
@@ -93,5 +119,46 @@
 			// Shows the normal cursor whenever the mouse comes into the form.
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
+
+		private void ToggleFullScreen()
+		{
+			if (this.fullScreen)
+			{
+				LeaveFullScreen();
+			}
+			else
+			{
+				EnterFullScreen();
+			}
+		}
+
+		private void EnterFullScreen()
+		{
+			if (this.fullScreen)
+			{
+				return;
+			}
+			// Remember the normal bounds, not the maximized ones.
+			this.windowedBorderStyle = this.FormBorderStyle;
+			this.windowedState = this.WindowState;
+			this.WindowState = FormWindowState.Normal;
+			this.windowedBounds = this.Bounds;
+
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.Bounds = Screen.FromControl(this).Bounds;
+			this.fullScreen = true;
+		}
+
+		private void LeaveFullScreen()
+		{
+			if (!this.fullScreen)
+			{
+				return;
+			}
+			this.FormBorderStyle = this.windowedBorderStyle;
+			this.Bounds = this.windowedBounds;
+			this.WindowState = this.windowedState;
+			this.fullScreen = false;
+		}
 	}
 }
